The Survival test claims that the forty enemies come once and that the round never finishes, but it cannot catch either failure. After killing the wave it watches for only three seconds and checks the live count and the scene load once, at the end. A completed round waits six seconds before loading the next map, so a wrongly finished round still passes. A second wave arriving later than three seconds also passes. The test should keep watching past that delay and check for the completion screen. It should also confirm that no further wave comes while the first is alive.

Today the Survival test runs one frame and collects the enemies tagged EnemyLive. It asserts there are 40 of them. In a single loop it checks each one's position against the arena's edges and deals it 100 damage. It then calls Engine.Run(3f) and checks twice: that GameManager.Instance.enemiesLive is 0 and that `loaded` is still null. The comment above that run says that with every enemy dead no more come and no next map loads.

That comment promises more than the three-second window can show. The platform test in the same class pins down how a finished round ends. The MSCanvasLevelCompleted canvas appears, and the next map loads six seconds later: not yet at 5.9 s, but by 6.1 s. Survival probably ends a round the same way, through the same completion path. If Survival wrongly ended its round when the last enemy died, nothing would load within three seconds, so `loaded` would stay null. The live count would be 0 as well, and the test would pass. The completion canvas is never looked for. A wave that respawns some seconds after the last death also escapes, as long as it arrives after the three seconds. The "once" in the test's name is only half checked too. The enemies are counted after exactly one frame, and nothing asserts that a following frame with the wave still alive brings no more.

I want the Survival test to watch second by second for seven seconds after the kill, which is past the six-second load delay. Each second it checks four things: enemiesLive is 0, no object carries the EnemyLive tag, no MSCanvasLevelCompleted(Clone) exists, and `loaded` is null. Checking every second rather than once at the end catches a wave that appears and is gone again before the end. It also catches a completion screen however early it shows up. I considered just raising the run to seven seconds and adding the canvas check at the end. That would miss anything transient, and a failure would not show when it happened.

For the "once" half, I split the existing loop in two. The position checks stay where they are, straight after the first frame, because later frames may move the enemies off the exact ±19 and ±32 lines. Then one more frame runs with all forty alive. The tag count must still be 40, and GameManager.Instance.enemiesLive should then read 40 too. The counter probably tracks the same enemies, since the test later expects it to fall to 0 when they all die. Only after that does a second loop deal the 100 damage to each enemy in the array collected earlier.

Two example cases show the difference. First, a Survival mode that completes the round as the last enemy dies. Under the present lines, Engine.Run(3f) ends with enemiesLive 0 and `loaded` null, so the test passes. Under the new lines, the completion canvas is probably present at the first one-second check, so the test fails there. At the latest it fails at the seventh, once the map has loaded. Second, a mode that sends another forty five seconds after the last death. The present lines see 0 at three seconds and pass. The new lines see EnemyLive objects, and a non-zero enemiesLive, at the fifth or sixth check.

Some edge cases need care. Damage(100) may only mark an enemy dead and leave the object to be destroyed later. The first check therefore comes after a full second of Engine.Run, not straight after the kill loop, which is earlier than the existing three-second check. Assert.Empty takes the array from FindGameObjectsWithTag directly, so a failure lists what is still tagged. The sceneLoaded handler, the Random seed and the final Assert.Empty(Engine.Errors) stay as they are, so errors raised during the longer watch are still caught.

The comment above the watch has to say what the loop now covers: no new enemies, no completed round, no load, and why seven seconds. The test's name already states this intent, so it stays unchanged. The platform and HUD tests are not touched.

@@ -30,13 +30,28 @@
             // Top or bottom at y ±19 within x ±28, or right or left at x ±32 within y ±14.
             Vector3 at = enemy.transform.position;
             Assert.True((Mathf.Abs(at.y) == 19 && Mathf.Abs(at.x) <= 28) || (Mathf.Abs(at.x) == 32 && Mathf.Abs(at.y) <= 14), at.ToString());
+        }
+
+        // The wave comes once: a further frame with it alive brings no more.
+        Engine.Frame();
+        Assert.Equal(40, GameObject.FindGameObjectsWithTag("EnemyLive").Length);
+        Assert.Equal(40, GameManager.Instance.enemiesLive);
+        foreach (GameObject enemy in enemies)
+        {
             enemy.GetComponent<EnemyHealth>().Damage(100);
         }
 
-        // With every enemy dead no more come and no next map loads.
-        Engine.Run(3f);
-        Assert.Equal(0, GameManager.Instance.enemiesLive);
-        Assert.Null(loaded);
+        // With every enemy dead no more come, the round is never completed and no next map
+        // loads, watched second by second past the six seconds after which a completed round
+        // loads the next map.
+        for (int second = 0; second < 7; second++)
+        {
+            Engine.Run(1f);
+            Assert.Equal(0, GameManager.Instance.enemiesLive);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyLive"));
+            Assert.Null(GameObject.Find("MSCanvasLevelCompleted(Clone)"));
+            Assert.Null(loaded);
+        }
         Assert.Empty(Engine.Errors);
     }
 
